When the sync DB monitor fails partway, for instance on a read or a refresh, it closes the link without ever telling the device to stop. The device has been sent START and never gets STOP, so its monitor may run on with nobody listening. If the disconnect itself also fails, the form is left half open: the session still counts as open, and the error escapes the handler. Whatever ends a session after START has gone out should try STOP once, close the link and leave the form ready to start again, still showing the first error.

The form has three ways of ending a session once START has gone out, and each is written out by hand. The stop method sends STOP, disconnects, clears conSett and resets the buttons. The closing handler sends STOP with its failure ignored and then disconnects. The catch in run stops the timer, shows the message, disconnects, clears conSett and resets the buttons. Side by side, the gap is plain: the catch in run is the only ending that can follow a successful START and yet never sends STOP.

That catch is also the ending most likely to run unasked. The header says every button and tick handler goes through run, and the timer keeps reading for as long as the monitor is up. Any one of those reads may throw. The link is then closed politely, but the device has heard START and never STOP. What it does when a link closes in that state I can't tell from this class, so I have to assume its monitor may stay on until something else resets it.

Take a session where the first two reads succeed and the third throws with the message "Timeout". Under the present lines the device sees START, three READ_DB requests and then the disconnect, and the label reads "Timeout". Under the new lines it sees START, the same three READ_DB requests, one STOP and then the disconnect, and the label still reads "Timeout". The difference matters most when a single reply was bad and the link itself is healthy, because then STOP gets through.

The second weakness is in the same catch. DisConnect is called there with nothing around it, ahead of the assignment that clears conSett and ahead of setRunning(false). If it throws, both of those are skipped and the exception leaves run altogether, although the purpose of run is to turn exceptions into a status message. A link that has just failed is exactly the one whose disconnect may fail too.

Suppose a tick fails with "Timeout" and DisConnect then throws "Socket closed". At present the label says "Timeout", the second exception escapes the tick handler, conSett still points at the dead session, and the form keeps its running look with the timer halted. After the change the label says "Timeout", the second exception is swallowed, conSett is null and setRunning(false) has been called, so Start is available again.

The smallest fix would be to paste a guarded STOP into the catch, as the closing handler does. I don't like it, because run also wraps failures that come before START. A refused connection or a failed GetDeviceData would then send STOP to a device that was never started, over a link that may never have opened. Testing conSett is not enough to tell these cases apart, since start assigns it before it connects. The form needs to remember whether START has gone out.

So I add a flag, startSent, and set it just before START is sent, not after. If START reaches the device and only the reply is lost, send throws while the device may well be monitoring. Setting the flag afterwards would miss that case. The cost is a STOP to a device that refused START, which I expect to be harmless, and whose failure is ignored on that path in any case.

The flag is cleared before STOP goes out, which gives the rule of one attempt per session. If the user presses Stop and the STOP command throws, run catches it and goes through the common teardown. With the flag already down, the teardown doesn't send STOP again and only closes the link. The user sees the error from the STOP command, as happens today, and doesn't wait for a second attempt.

Closing the link gets the same treatment. A small helper takes the session into a local, clears conSett and only then calls DisConnect, so a throwing disconnect can't leave the field set. This changes one detail: when the disconnect fails during Stop or a cancelled sign-in, the present catch calls DisConnect a second time on the same settings, and now it is tried once. The message from that failure still reaches the label, because neither of those paths swallows it before run sees it.

I keep two manners of ending on purpose. Stop is something the user asked for, so its errors should surface, and it calls the two helpers directly. A failed command and a closing form have nothing better to do with a further error, so they share one method that ignores both failures and always finishes by resetting the buttons. Folding Stop into that quiet method would be shorter, but it would report "Stopped." even when the device never took the command.

The closing handler becomes a plain call to the quiet method. Its STOP was already best effort, but its disconnect was not, so an exception there could escape while the form was closing. It also left conSett set afterwards. If something else cancels the close, the form now sits in a consistent stopped state instead of looking as if it were running with its timer halted. A close that arrives while the sign-in dialog is up no longer sends STOP either, since START hasn't gone out by then.

There is a price to trying STOP after a failure. When the link is truly dead, that send probably has to fail in its own time, and the handlers run on the form's thread, so the window may stay unresponsive a little longer before the message appears. I accept that, because the closing handler already makes the same trade and the form can't tell a dead link from one bad reply. Filtering on exception types would be a guess about what SendCommand throws.

The ordinary path must not move. A normal run still connects, signs in when needed, reads the device data and sends START, and Stop still sends STOP, disconnects and writes "Stopped.". The existing test starts the monitor, expects two rows, presses Stop and checks for exactly that text, so it keeps covering this. The comments on conSett, on run and at the top of the class describe the old endings, and they have to be brought into line with the new ones.

New tests should pin down the commands a device receives, in order. One lets START succeed and fails a later read, then expects exactly one STOP, the read's message in lblStatus and btnStart enabled. Another fails before START and expects no STOP at all. A third makes STOP itself fail on btnStop and expects it not to be repeated. A disconnect that throws is harder to arrange, since the form makes its own controller, and whether the present test device can provoke one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a modeless monitor of the device's sync database. Start connects, asks for sign-in when the
  * link needs it, and sends START. It then reads the points once at once and again on every timer
- * tick. Stop, or closing the form, sends STOP and disconnects. conSett is the shared state: it is
- * non-null exactly while a session is open. Every button and tick handler goes through run, which
- * turns any exception into a status message, a closed link and a stopped form.
+ * tick. However a session ends once START has gone out (Stop, closing the form or a failed
+ * command), STOP is tried once and the link is closed. conSett and startSent are the shared state:
+ * conSett is non-null exactly while a session is open, and startSent is true while the device is
+ * still owed a STOP. Every button and tick handler goes through run, which turns any exception into
+ * a status message, a closed link and a stopped form.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,14 @@
         /// </summary>
         private readonly DCCPCommnController dccpCtrlr = new DCCPCommnController();
         /// <summary>
-        /// Null whenever no session is open; readDB and the closing handler test it before using
-        /// the link.
+        /// Null whenever no session is open; readDB and closeLink test it before using the link.
         /// </summary>
         private ConnectionSettings conSett;
+        /// <summary>
+        /// True from just before START goes out until STOP is tried. It is set ahead of START
+        /// because a START whose reply is lost may still have set the device's monitor running.
+        /// </summary>
+        private bool startSent;
         internal TextBox txtIPAddress;
         internal Button btnStart;
         internal Button btnStop;
@@ -61,17 +67,17 @@
             btnStop.Click += (s, e) => run(() => stop());
             btnRefresh.Click += (s, e) => run(() => send(SYNCDB_FUNCTION_CODES.REFRESH));
             tmrRead.Tick += (s, e) => run(() => readDB());
-            // On close, STOP is sent as a best effort and its failure is ignored, so the
-            // disconnect still runs.
-            FormClosing += (s, e) => { tmrRead.Stop(); if (conSett != null) { try { send(SYNCDB_FUNCTION_CODES.STOP); } catch (Exception) { } dccpCtrlr.DisConnect(conSett); } };
+            // On close, STOP and the disconnect are both best effort: a failing link must not
+            // disturb the closing of the form.
+            FormClosing += (s, e) => abandonSession();
             Controls.AddRange(new Control[] { new Label { Text = "IP address", Location = new Point(12, 15), AutoSize = true }, txtIPAddress, btnStart, btnStop, btnRefresh, dgvDB, lblStatus });
             Text = "Sync DB monitor";
             ClientSize = new Size(585, 360);
         }
 
         /// <summary>
-        /// Wraps every handler so that a failed command leaves a clean stopped state: the timer is
-        /// halted, the link is closed, conSett is cleared and the Start button comes back.
+        /// Wraps every handler so that a failed command leaves a clean stopped state: the message
+        /// of the failure is shown and the session, if there is one, is abandoned.
         /// </summary>
         private void run(Action action)
         {
@@ -81,13 +87,60 @@
             }
             catch (Exception ex)
             {
-                tmrRead.Stop();
                 lblStatus.Text = ex.Message;
-                if (conSett != null)
-                    dccpCtrlr.DisConnect(conSett);
-                conSett = null;
-                setRunning(false);
-            }
+                abandonSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session after a failure or on close: the timer is halted, STOP is tried if the
+        /// device is owed one, the link is closed and the Start button comes back. Failures on the
+        /// way are ignored, so that each step runs and the first error stays on show.
+        /// </summary>
+        private void abandonSession()
+        {
+            tmrRead.Stop();
+            try
+            {
+                sendStop();
+            }
+            catch (Exception)
+            {
+                // The link may be what failed; it still has to be closed.
+            }
+            try
+            {
+                closeLink();
+            }
+            catch (Exception)
+            {
+                // conSett is cleared already, so the form can start afresh.
+            }
+            setRunning(false);
+        }
+
+        /// <summary>
+        /// Sends STOP if START has gone out and STOP has not been tried since. The flag is cleared
+        /// first, so a STOP that fails is not sent a second time.
+        /// </summary>
+        private void sendStop()
+        {
+            if (!startSent)
+                return;
+            startSent = false;
+            send(SYNCDB_FUNCTION_CODES.STOP);
+        }
+
+        /// <summary>
+        /// Disconnects the open session, if any. conSett is cleared first, so a disconnect that
+        /// fails does not leave a dead session behind.
+        /// </summary>
+        private void closeLink()
+        {
+            ConnectionSettings ended = conSett;
+            conSett = null;
+            if (ended != null)
+                dccpCtrlr.DisConnect(ended);
         }
 
         /// <summary>
@@ -118,15 +171,16 @@
             {
                 GeneralForms.fclsAuthenticate auth = new GeneralForms.fclsAuthenticate(conSett);
                 // A cancelled sign-in closes the link and leaves the buttons in the stopped state.
+                // START has not gone out yet, so no STOP is due.
                 if (auth.ShowDialog() != DialogResult.OK)
                 {
-                    dccpCtrlr.DisConnect(conSett);
-                    conSett = null;
+                    closeLink();
                     return;
                 }
             }
             // Device data is read before START, the same order RunOnDevice keeps.
             dccpCtrlr.GetDeviceData(conSett);
+            startSent = true;
             send(SYNCDB_FUNCTION_CODES.START);
             setRunning(true);
             // The first read happens at once instead of waiting for the first tick two seconds
@@ -138,9 +192,10 @@
         private void stop()
         {
             tmrRead.Stop();
-            send(SYNCDB_FUNCTION_CODES.STOP);
-            dccpCtrlr.DisConnect(conSett);
-            conSett = null;
+            // Unlike abandonSession, a failure here is let through to run, so that the user
+            // learns that the device may not have stopped.
+            sendStop();
+            closeLink();
             setRunning(false);
             lblStatus.Text = "Stopped.";
         }
